The preferences tab goes stale when an agent gains or loses a like or dislike while the legend is open. A refresh only touches rows that already exist, so a new preference never appears, and a dropped one leaves an old row behind until the tab is filled again from scratch. After a refresh, each column should show exactly the preferences it is given. A column whose number of entries changes should end up laid out and scrolled as a full refill would leave it. A column that keeps its length should still refresh in place, with its scroll position left alone.

The tab has two ways in. ReplaceContent throws the cells of both lists away and builds new ones, and Update takes the cells that are there and hands each one a fresh item. The legend base calls both with newAgent.Preferences. Probably it uses the first when another agent is picked and the second while the same agent stays selected, so Update is the path that runs when an agent's preferences change under the player's eyes.

The weak point is the private Update that does the pairing. It zips the incoming items with the existing cells, and Zip ends at the shorter of the two sequences. The comment above the call says as much: extra items or cells are left untouched. That is harmless as long as the number of preferences never moves, but nothing in these lines makes that so, and nothing reacts when it does.

Take three likes cells and an incoming list of four items A, B, C and D. Zip yields three pairs, so the cells are refreshed with A, B and C, and D is dropped without a trace. The player sees three likes for an agent that has four. Nothing here corrects it until ReplaceContent runs.

The other direction is worse, because it shows something false. With cells for A, B and C and incoming items A and C, the first cell gets A, the second gets C, and the third is never called, so it still holds C from before. The column then reads A, C, C: B has gone, as it should, but C stands there twice. If all the likes vanish, Zip yields nothing and all three old rows stay on display.

The two columns can also go wrong together. If a preference moves from one side to the other, Likes keeps one row too many and Dislikes has one too few in the same refresh. So the check has to be made for each list on its own, not once for the pair.

What I want is for Update to notice that a list's length no longer matches its cells, and to rebuild that list alone. Length is the right signal. A cell already accepts a new item through cell.Update, and that is how the present code copes with items that change or swap places. The sprite name is fixed per list. The only thing an in-place refresh cannot do is alter how many rows there are.

The simplest fix would be for Update to call ReplaceContent whenever either count differs. I decide against it, because it would also rebuild the column that did not change and send it to the end through ScrollToEnd. Someone reading through a long list of dislikes should not lose their place because a like was added. Always rebuilding is worse still: every refresh would scroll both columns and create every cell anew.

Adding or trimming only the surplus cells is another option, but it gains little. The panel is given its cells through its own ReplaceContent, and the content frame must be measured again in any case, since its top and height depend on the content size. Once that work is needed, building the cells for one list is the small part, and a single path for all rebuilds is easier to trust than a second one for partial growth.

That calls for the rebuild to exist per list. Today ReplaceContent spells the same sequence out twice, once for likes and once for dislikes: clear, create, hand over, measure, set the frame, scroll. I move it into RebuildList, which receives the cells, the panel, the saved frame, the items and the sprite name. ReplaceContent becomes two calls to it, likes first and dislikes second as now, with the same arithmetic. The names "IconTick" and "IconCross" are now needed by both entry points, so they become constants instead of literals that could drift apart.

The frame matters as much as the rows. With a saved height of 300 and a content height of 120, the offset is 180, and the frame starts 180 lower and is 120 tall. Suppose one more row brings the content to 160. If only the cells were swapped, the frame would still be 120 tall and too short for them. RebuildList measures from the saved frame again, gets an offset of 140, and sets a height of 160. Had the content grown to 300 or more, the offset would be zero or less and the full frame would come back, just as the present else branch does it.

UpdateList takes over the pairing. It first copies the items into a list, so that the count it compares and the rows it fills come from the same enumeration. If the counts differ it rebuilds and returns, and otherwise it walks both lists by index and calls Update on each cell. In the first example, four items against three cells now give four fresh cells for A, B, C and D. In the second, two items against three cells give exactly A and C. The old code already allocated a list through ToList just to force the lazy Zip, so the copy is no new kind of cost, and a plain loop says what it does without that trick.

Some edges follow from this. An empty incoming list against existing cells now clears the column, and two empty lists match and do nothing. Update on a tab that was never filled used to do nothing, since there were no cells to pair with; now it builds whatever lists have items. That makes the claim in the header that ReplaceContent must come first untrue, so the header has to change. The same goes for the summary on Update that says it changes no layout, and for the comments that name ReplaceContent as the only thing that alters the frames.

One effect is deliberate: a column whose length changes scrolls to its end, even if the player had moved it. That is what a refill does, and it brings the last rows into view. Keeping the old position would need a way to read and restore the scroll offset, and it would have to be clamped when the list gets shorter. One thing still has to be checked by hand: whether an info tip opened from a row goes away properly when that row is replaced during an update. A full refill replaces rows too, so the question is probably not a new one.

A test should fill the tab with three likes and two dislikes, then update with four and two. It should find four likes cells in the order of the items and a likes content frame equal to what ReplaceContent gives for the same input, while the dislikes cells are the very same instances as before. A second case should go from three to two and find no leftover row, and a third from three to none. A last one should update with equal counts but different items and confirm that no cell is recreated and neither column scrolls. That one guards the in-place path, which a careless rebuild would quietly spoil.

@@ -2,9 +2,10 @@
  * Builds a tab with two equal columns, "Likes" and "Dislikes", each a title above a scroll panel
  * of PreferenceCell rows. ReplaceContent rebuilds both cell lists from a PreferencesDisplay. When
  * a list is shorter than its panel, it shrinks the content frame from the top so the rows sit
- * against the bottom, then scrolls to the end. Update only refreshes the existing cells in place,
- * so ReplaceContent must have built them first. The constructor stores each panel's full content
- * frame so every rebuild can measure against the unshrunk size.
+ * against the bottom, then scrolls to the end. Update refreshes the existing cells in place as long
+ * as a list keeps its length, and rebuilds only that list, in the same way, when its length has
+ * changed. The constructor stores each panel's full content frame so every rebuild can measure
+ * against the unshrunk size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
         private const int Margin = 4;
         private const int Spacing = 8;
+        private const string LikesIconName = "IconTick";
+        private const string DislikesIconName = "IconCross";
         
         private readonly TexturePackerLoader.SpriteSheet uiTextureAtlas;
         private readonly ControlTip infoTip;
@@ -27,8 +30,8 @@
         private readonly List<PreferenceCell> likesCells;
         private readonly List<PreferenceCell> dislikesCells;
         /// <summary>
-        /// Content frames as first built. ReplaceContent measures against these rather than the
-        /// current frame, which an earlier call may have shrunk.
+        /// Content frames as first built. Every rebuild of a list measures against these rather
+        /// than the current frame, which an earlier rebuild may have shrunk.
         /// </summary>
         private readonly Rectangle likesScrollContentFrame;
         private readonly Rectangle dislikesScrollContentFrame;
@@ -63,7 +66,7 @@
             var contentFrame = new Rectangle(0, 0, likesFrame.Width, likesFrame.Height - titleHeight);
             likesScrollPanel = new ScrollPanel(contentFrame, Orientation.Vertical, Spacing, hasBackdrop: true);
             dislikesScrollPanel = new ScrollPanel(contentFrame, Orientation.Vertical, Spacing, hasBackdrop: true);
-            // Captured right after construction, before ReplaceContent changes these frames.
+            // Captured right after construction, before any rebuild changes these frames.
             likesScrollContentFrame = likesScrollPanel.Content.Frame;
             dislikesScrollContentFrame = dislikesScrollPanel.Content.Frame;
 
@@ -97,47 +100,18 @@
         /// </summary>
         internal void ReplaceContent(PreferencesDisplay preferences)
         {
-            likesCells.Clear();
-            likesCells.AddRange(CreateCells(preferences.Likes, "IconTick"));
-            likesScrollPanel.ReplaceContent(likesCells);
-
-            // Example: saved frame height 300 and content height 120 give an offset of 180. The
-            // frame then starts 180 lower and is 120 tall, so the rows sit at the bottom. If the
-            // content is as tall as the frame or taller, the offset is zero or less and the full
-            // frame is restored.
-            var verticalOffset = likesScrollContentFrame.Height - likesScrollPanel.Content.ContentSize.Y;
-            if (verticalOffset > 0)
-            {
-                likesScrollPanel.Content.Frame = new Rectangle(likesScrollContentFrame.X, likesScrollContentFrame.Y + verticalOffset, likesScrollContentFrame.Width, likesScrollContentFrame.Height - verticalOffset);
-            } 
-            else
-                likesScrollPanel.Content.Frame = likesScrollContentFrame;
-            // For an overflowing list, this shows the last rows first.
-            likesScrollPanel.Content.ScrollToEnd();
-
-            dislikesCells.Clear();
-            dislikesCells.AddRange(CreateCells(preferences.Dislikes, "IconCross"));
-            dislikesScrollPanel.ReplaceContent(dislikesCells);
-
-            // The same bottom alignment as for likes, measured against the dislikes panel's own
-            // saved frame.
-            verticalOffset = dislikesScrollContentFrame.Height - dislikesScrollPanel.Content.ContentSize.Y;
-            if (verticalOffset > 0)
-            {
-                dislikesScrollPanel.Content.Frame = new Rectangle(dislikesScrollContentFrame.X, dislikesScrollContentFrame.Y + verticalOffset, dislikesScrollContentFrame.Width, dislikesScrollContentFrame.Height - verticalOffset);
-            } 
-            else
-                dislikesScrollPanel.Content.Frame = dislikesScrollContentFrame;
-            dislikesScrollPanel.Content.ScrollToEnd();
+            RebuildList(likesCells, likesScrollPanel, likesScrollContentFrame, preferences.Likes, LikesIconName);
+            RebuildList(dislikesCells, dislikesScrollPanel, dislikesScrollContentFrame, preferences.Dislikes, DislikesIconName);
         }
 
         /// <summary>
-        /// Changes no layout. Each list's cells are paired by position with the new items.
+        /// Refreshes each list on its own. A list that keeps its length changes no layout and does
+        /// not scroll. A list whose length has changed is rebuilt as in ReplaceContent.
         /// </summary>
         internal void Update(PreferencesDisplay preferences)
         {
-            Update(likesCells, preferences.Likes);
-            Update(dislikesCells, preferences.Dislikes);
+            UpdateList(likesCells, likesScrollPanel, likesScrollContentFrame, preferences.Likes, LikesIconName);
+            UpdateList(dislikesCells, dislikesScrollPanel, dislikesScrollContentFrame, preferences.Dislikes, DislikesIconName);
         }
         
         private List<PreferenceCell> CreateCells(IEnumerable<PreferenceItemDisplay> preferenceItems, string iconName)
@@ -151,11 +125,50 @@
             return preferenceItems.Select(p => new PreferenceCell(cellFrame, p, iconName, uiTextureAtlas, infoTip)).ToList();
         }
 
-        private void Update(IEnumerable<PreferenceCell> cells, IEnumerable<PreferenceItemDisplay> preferenceItems)
+        private void RebuildList(
+            List<PreferenceCell> cells,
+            ScrollPanel scrollPanel,
+            Rectangle fullContentFrame,
+            IEnumerable<PreferenceItemDisplay> preferenceItems,
+            string iconName)
         {
-            // Zip is lazy, so ToList forces each cell.Update to run. Pairing stops at the shorter
-            // sequence, so any extra items or cells are left untouched.
-            preferenceItems.Zip(cells, (preference, cell) => { cell.Update(preference); return 0; }).ToList();
+            cells.Clear();
+            cells.AddRange(CreateCells(preferenceItems, iconName));
+            scrollPanel.ReplaceContent(cells);
+
+            // Example: saved frame height 300 and content height 120 give an offset of 180. The
+            // frame then starts 180 lower and is 120 tall, so the rows sit at the bottom. If the
+            // content is as tall as the frame or taller, the offset is zero or less and the full
+            // frame is restored.
+            var verticalOffset = fullContentFrame.Height - scrollPanel.Content.ContentSize.Y;
+            if (verticalOffset > 0)
+            {
+                scrollPanel.Content.Frame = new Rectangle(fullContentFrame.X, fullContentFrame.Y + verticalOffset, fullContentFrame.Width, fullContentFrame.Height - verticalOffset);
+            }
+            else
+                scrollPanel.Content.Frame = fullContentFrame;
+            // For an overflowing list, this shows the last rows first.
+            scrollPanel.Content.ScrollToEnd();
+        }
+
+        private void UpdateList(
+            List<PreferenceCell> cells,
+            ScrollPanel scrollPanel,
+            Rectangle fullContentFrame,
+            IEnumerable<PreferenceItemDisplay> preferenceItems,
+            string iconName)
+        {
+            var items = preferenceItems.ToList();
+            // Cells can take on new items but not change in number, so a different length needs
+            // new cells and a newly measured content frame.
+            if (items.Count != cells.Count)
+            {
+                RebuildList(cells, scrollPanel, fullContentFrame, items, iconName);
+                return;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+                cells[i].Update(items[i]);
         }
     }
 }
